The classifier is meant to reject strings like "Cancel" as control descriptions, but it only looks at the last character. So a label reading "OK", "&Cancel" or "Apply" next to a field counts as a possible description. Common command-button captions should instead be rated as probably not a description.

Today GetProbability trims the text, rejects null and empty input with No, and then classifies only the last character. For PreField it looks for colon, dash and question characters (good) or quotes (bad). For PostField it looks for dots (good) or the fallback special characters (bad). Anything else, and every other relation type, falls through to Possible. The class comment says strings like Cancel should not count as descriptions, but nothing in the code checks that. "Cancel" ends in 'l' and "OK" ends in 'K', so both come out as Possible for a PreField relation. They then compete as labels for a neighbouring field when they are really button captions.

I want a small whole-word check on the trimmed text, run before the last-character logic. If the text is one of a short list of standard command captions, the result is ProbablyNot. I choose ProbablyNot rather than No because No is kept for empty text, which the caller turns into a rejected pair. A button caption should only lower the rating, not forbid the relation outright. I keep the check independent of the relation type, because a button caption is never a description whichever side it sits on. Folding words into the existing char arrays would not work, since those arrays only ever see one character.

Windows Forms captions often carry the '&' mnemonic marker, so I strip '&' before comparing. The comparison ignores case, so "&Cancel", "CANCEL" and "cancel" all match. A doubled "&&" also collapses, which is acceptable for such short words. Only exact matches count. "Cancel." or "< Back" still go through the character rules, so a PostField "Cancel." keeps Probably as it does today. The comment above the character logic currently says only the last character is classified and other relation types always get Possible. I reword it so it stays true once command captions are handled first.

Example: "&Cancel" with PreField gives Possible today and ProbablyNot afterwards. "Name:" with PreField gives Probably both before and after. A test should pin both of these, plus case-insensitive matching and a non-exact caption such as "Cancel." staying on the old path.

@@ -33,8 +33,14 @@
                 if( text == "" )
                     return enumProbability.No;
 
-                // Only the last non-blank character is classified. Left and right relations use
-                // separate good and bad sets, and any other relation type always gets Possible.
+                // Command captions such as OK or Cancel are button texts rather than
+                // descriptions, whatever the relation type; the mnemonic marker is ignored.
+                if( IsCommandCaption( text ) )
+                    return enumProbability.ProbablyNot;
+
+                // Apart from command captions, only the last non-blank character is classified.
+                // Left and right relations use separate good and bad sets, and any other
+                // relation type otherwise gets Possible.
                 char lastChar = text[ text.Length - 1 ];
 
                 if( relationType == enumProximity.PreField )
@@ -57,6 +63,21 @@
                 return enumProbability.Possible;
             }
 
+            // captions of common command buttons, compared without case and mnemonic marker
+            private static readonly string[] CommandCaptions = { "OK", "Cancel", "Apply", "Close", "Yes", "No", "Help", "Finish", "Next", "Back" };
+
+            // checks whether the text is the caption of a common command button
+            private static bool IsCommandCaption( string text )
+            {
+                string caption = text.Replace( "&", "" );
+                for( int i = 0; i < CommandCaptions.Length; i++ )
+                {
+                    if( string.Equals( caption, CommandCaptions[ i ], StringComparison.OrdinalIgnoreCase ) )
+                        return true;
+                }
+                return false;
+            }
+
             // checks whether the character is inside the characters array
             private static bool ContainsChar( char character, char[] characters )
             {
